When saving a campaign group fails, its new name is already in the shared campaign group DataSet. Cancelling, or answering No on closing, does not take it out again. The discarded group or rename stays there, and the next successful save can write it to the database.

Discarding must return the group to its last written state, and a group that was never written must disappear. The question on closing should appear only if the name being edited differs from the written one. Changes to other groups, or a name typed back to its old value, should no longer trigger it.

The form edits one row of a shared BindingSource, and Save works in two steps. EndEdit commits the row to the DataSet, and then Program.DataModul.Update writes the DataSet. The two steps can part ways: if Update throws, the row is already committed in memory while the database knows nothing of it. The form has to treat that state as unsaved, and at present it does so only halfway.

The weak spot is Cancel. Its only statement is CancelEdit on the BindingSource, which rolls back an edit that is still open on the current item. After EndEdit there is no open edit any more, so CancelEdit has nothing to undo. The row keeps the state Added or Modified, and the comment at the No answer, which promises to discard the edit, is wrong in exactly this case.

Take a stored group "Spring" that the user renames to "Summer", with an Update that throws. After EndEdit the row's current value is "Summer", its original value is "Spring" and its RowState is Modified. The user closes the form and answers No. Under the present lines CancelEdit changes nothing, so "Summer" stays in the DataSet, and the next Update on that DataSet tries to write the rename the user refused. Under the new lines the row is rejected and reads "Spring" again, with RowState Unchanged.

A new group behaves the same way. The row that AddNew creates is removed by CancelEdit only while it is still pending. Once EndEdit has added it to the table, it is an ordinary Added row, and it survives the discard. RejectChanges on an Added row removes it from the table, which is what the user expects when abandoning a group that never reached the database.

The obvious shortcut is to call RejectChanges on the whole c_DataSetCampaignGroup. I decide against it because the DataSet is shared through Program.FormMain, so it may hold pending changes to other groups that this form has no right to drop. The rollback has to be limited to the one row this form has committed.

Rejecting whatever row is current at the time of Cancel is not safe either. When an Added row is removed, the BindingSource moves on to a neighbouring row, and a second Cancel during the same close would then reject that neighbour. I therefore keep a reference to the row itself in unwrittenRow. Cancel clears the field before it rejects the row, so a repeated call does no more than CancelEdit, as it does today.

Save sets that field at a precise moment. It reads the current row before EndEdit, because committing may re-sort the list, and stores it only after EndEdit has returned. If EndEdit itself throws, the edit is still open and CancelEdit is enough. Once Update returns, the field goes back to null, so a group that has been written can never be rolled back by a later Cancel, for example one that abandons the next blank row.

Undoing the commit inside Save as soon as Update fails would be another option. For an Added row, however, this would remove the row the text box is bound to while the form stays open, and the typed name would be lost just when the user wants to correct it or try again. Keeping the row committed until the user discards it leaves the retry simple: the second Save commits any further typing and calls Update again.

The closing check needs attention for the same reason. It asks HasChanges on the whole DataSet, so a pending change to any other group triggers the question even if the user has touched nothing here. It also counts IsEdit as a change. The binding pushes every keystroke into the row, so typing an "x" after "Spring" and deleting it again leaves the row in edit mode. The present condition then asks whether to save a name that is identical to the stored one.

I replace this with a comparison that rests on the row's own versions. A row without an Original version has never been written, so any non-empty name in it is unsaved. Otherwise the Original value of CampG_Name is compared with the text box. For "Spring" typed back to "Spring" the result is false and no question appears. For "Summer" after the failed save it is true, because Original still holds "Spring", so the user is still asked.

The Original version is the right reference because it changes only when the row's changes are accepted, which a data adapter does by default after a successful write. I expect Program.DataModul.Update to work that way, but it still has to be checked. The rollback also assumes that Update lets its exceptions through. The catch block in Save is built on that assumption, but if Update handled an error internally, Save would count it as success, just as it does now.

Some behaviour stays as it is on purpose. An empty text box still suppresses the question and leads to a silent rollback, and a DialogResult of Cancel still skips it. If a save fails and the user then empties the name and closes, that silent path now also takes back the committed row. The same applies if the user types the old name back after a failed rename. The wording and buttons of the question do not change.

Two smaller things follow. Cancel can no longer be static, because it reads an instance field. The column name is now needed both for the binding and for the comparison, so I put it in one constant to keep the two from drifting apart. I_FormUtils creates the form with the parameterless constructor, and that signature stays the same.

A test should use an Update that throws and cover both kinds of row. A renamed "Spring" must read "Spring" and be Unchanged after the discard, and a new group must be gone from the table, while a pending change to a different group survives in both cases. It should also call the discard twice and confirm that the neighbouring row is untouched. Finally, it should pin down that a failed save followed by a successful retry leaves nothing to roll back, and that a name typed back to its old value closes without a question.

@@ -1,9 +1,10 @@
 /*
  * Edits the current campaign group row of the shared Program.FormMain.bindingSourceCampaignGroup
  * through a text box bound to CampG_Name. Save commits the binding edit and writes the whole
- * campaign-group DataSet through Program.DataModul. Cancel rolls back the pending edit instead.
+ * campaign-group DataSet through Program.DataModul. Cancel returns the row to its last written
+ * state instead, even if a failed save has already committed it to the DataSet.
  * Save-and-add saves, shows which name was saved, then calls AddNew so the same form edits a fresh
- * row. On closing, any uncommitted changes trigger a Yes/No/Cancel prompt.
+ * row. On closing, a name that differs from the written one triggers a Yes/No/Cancel prompt.
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
     private System.Windows.Forms.Button buttonSave;
     private System.Windows.Forms.Button buttonCancel;
     private System.Windows.Forms.Panel panelCenter;
+  // ---------------------------------------------------------------
+    private const string GroupNameColumn = "CampG_Name";
+    // The row that Save has committed to the DataSet while its Update has not succeeded. It is null
+    // when there is no such row.
+    private DataRow unwrittenRow;
   // ---------------------------------------------------------------		
     public FormCampaignGroupEdit() 
     {
@@ -42,7 +48,7 @@
       
       // OnPropertyChanged pushes every keystroke into the current row, so the DataSet already
       // holds the typed name before any button is pressed.
-      textBoxGroupName.DataBindings.Add("Text", Program.FormMain.bindingSourceCampaignGroup, "CampG_Name", false, DataSourceUpdateMode.OnPropertyChanged);
+      textBoxGroupName.DataBindings.Add("Text", Program.FormMain.bindingSourceCampaignGroup, GroupNameColumn, false, DataSourceUpdateMode.OnPropertyChanged);
     }
   // ---------------------------------------------------------------
     void buttonCancel_Click(object sender, System.EventArgs e)
@@ -62,11 +68,27 @@
     }
 
     // ---------------------------------------------------------------
-    static void Cancel()
+    void Cancel()
     {
       // Rolls back the uncommitted edit of the current item. For a row just created by AddNew,
       // cancelling removes that row.
       Program.FormMain.bindingSourceCampaignGroup.CancelEdit();
+      // ----
+      // CancelEdit cannot undo a row that EndEdit has already committed, so after a failed save
+      // the row itself is rejected. Other rows of the shared DataSet keep their changes.
+      if (unwrittenRow == null) return;
+      // Rejecting a new row removes it and makes another row current. The reference is cleared
+      // first, so a second call while closing leaves that other row alone.
+      DataRow rejectedRow = unwrittenRow;
+      unwrittenRow = null;
+      if (rejectedRow.RowState != DataRowState.Detached) rejectedRow.RejectChanges();
+    }
+
+    // ---------------------------------------------------------------
+    static DataRow CurrentRow()
+    {
+      DataRowView currentView = Program.FormMain.bindingSourceCampaignGroup.Current as DataRowView;
+      return (currentView == null) ? null : currentView.Row;
     }
   
     // ---------------------------------------------------------------
@@ -124,10 +146,16 @@
           return false;
         }
         // -----
+        // Read before EndEdit, because committing the name may re-sort the list.
+        DataRow editedRow = CurrentRow();
         Program.FormMain.bindingSourceCampaignGroup.EndEdit();
+        // From here on CancelEdit no longer helps. If Update throws, the reference stays set and
+        // Cancel can still take the row back.
+        unwrittenRow = editedRow;
         // EndEdit must come first so the edited row is part of the DataSet before Update writes
         // its changes.
         Program.DataModul.Update(Program.FormMain.c_DataSetCampaignGroup);
+        unwrittenRow = null;
         return true;
       }
       catch (Exception error)
@@ -171,17 +199,29 @@
       if (e.KeyCode == Keys.Escape) I_FormUtils.CloseForm(this);
     }
 
+    // ---------------------------------------------------------------
+    bool HasUnsavedChanges()
+    {
+      // An empty name cannot be saved, so there is nothing to ask about.
+      if (string.IsNullOrEmpty(textBoxGroupName.Text)) return false;
+      // ----
+      DataRow row = CurrentRow();
+      if (row == null) return false;
+      // Without an Original version the group has never been written. This covers a row fresh from
+      // AddNew as well as a new row whose save has failed.
+      if (!row.HasVersion(DataRowVersion.Original)) return true;
+      // The Original version keeps the last written name, even after a failed save. Typing a name
+      // back to its old value therefore counts as no change.
+      return row[GroupNameColumn, DataRowVersion.Original].ToString() != textBoxGroupName.Text;
+    }
+
+    // ---------------------------------------------------------------
     void FormCampaignGroupEdit_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
     {
-      // The pending binding edit stays uncommitted until the user answers, so No can still roll it
-      // back. The prompt is skipped after the Cancel button, whose DialogResult is Cancel, and when
-      // the name is empty; the pending edit is then rolled back.
-      DataRowView currentRow = Program.FormMain.bindingSourceCampaignGroup.Current as DataRowView;
-      bool pendingEdit = (currentRow != null) && (currentRow.IsEdit || currentRow.IsNew);
-      // ---- 
-      if (((Program.FormMain.bindingSourceCampaignGroup.DataSource as DataSet).HasChanges() || pendingEdit) && 
-          (DialogResult != DialogResult.Cancel)               &&
-          (!string.IsNullOrEmpty(textBoxGroupName.Text)))
+      // Only the group edited here decides about the prompt, not other changes in the shared
+      // DataSet. The prompt is skipped after the Cancel button, whose DialogResult is Cancel, and
+      // when the name is empty or unchanged; the row is then rolled back without asking.
+      if ((DialogResult != DialogResult.Cancel) && HasUnsavedChanges())
       {
         DialogResult mbResult;
         mbResult = I_MessageBox.Show(Properties.Resources.SaveData, Properties.Resources.Question, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
@@ -192,7 +232,8 @@
             e.Cancel = true;
             return;
           case DialogResult.No:
-            // Discards the edit and lets the form close.
+            // Discards the edit, including a row committed by a failed save, and lets the form
+            // close.
             Cancel();
             return;
           case DialogResult.Yes:
